The cheats that restrict the allowed round steps handle bad input badly. A mistyped name is dropped without a word, so a tester can end up with a partial or empty list. A stray comma in the numeric list throws, and from the cheats table that also stops later settings from being read. Each list should accept names, numbers or a mix, and ignore blank entries. A list with any unknown entry should be refused with a warning, leaving the current steps alone. The by-names cheat should also be unavailable while a game is running, like the numeric one.

The allowed round steps can be set in four ways: two cheats, one taking numbers and one taking names, and two fields of the cheats table that mirror them. Each of the four carries its own loop that turns text into `ERoundStepType` values, and each ends by assigning the result to `Game.Instance.Setup.StepTypeAllowed`. The two numeric loops are the same code over a different array. The two name loops differ only in that the table one also skips null entries.

The name loops compare each trimmed entry with the enum names and add the value on a match. When nothing matches, the inner loop simply ends and the entry vanishes. The assignment happens regardless, so a list with one typo becomes a shorter list, and a list holding only a typo becomes an empty one. What the round setup does with an empty list still has to be checked, but it is probably not what someone who typed a step name wanted.

The numeric loops fail in the opposite way. `Int32.Parse` throws on anything that is not a number, including the empty string that `Split` yields after a trailing comma. It is also too lenient in one respect: the cast to the enum accepts any integer, so a number that matches no step goes straight into the list as a meaningless value.

In the table code the exception matters more than in the cheat. The numeric field is read before the names field, and the seed section comes after both. Nothing in these lines catches the exception, so one stray character in the numeric field means neither the names nor the seed gets applied. A developer would then see a seed that seems to be ignored, with the real cause in a different field.

Take the numeric cheat with the input `1, 2,`. Today `Split` gives `1`, ` 2` and an empty string. The first two parse, since `Int32.Parse` tolerates leading white space, and the third throws a `FormatException` before the assignment. With the new code the empty entry is skipped and the list holds the steps numbered 1 and 2, provided both numbers are defined in the enum.

Take the names cheat with the input `NoSuchStep`. Today no enum name matches, `roundSteps` stays empty, and that empty list replaces whatever was allowed before. With the new code the entry is neither a number nor a known name, so it is collected as unknown, a warning names it and also lists the names that do exist, and `StepTypeAllowed` is not touched.

I want one place that owns this, so all four paths hand their string array to `ApplyAllowedSteps` along with a label for the warning. Patching each loop separately would mean writing the same rules four times, and these loops have already drifted apart on null handling. The label is the cheat title or the table key, so the warning says which input to correct.

Recognising a single entry goes into `TryParseStepType`. It tries a number first and then an exact enum name. A C# identifier cannot start with a digit or a sign, so the two forms cannot be confused, and that makes it safe to accept both in every list. I do not hand raw text directly to `Enum.Parse`, because it also accepts integers that match no member; `Enum.IsDefined` on the string checks the name first. For numbers I compare with the values from `Enum.GetValues` instead of calling `Enum.IsDefined` with an int, since that call throws if the enum has a different underlying type.

The main choice is whether a list with one bad entry should be applied in part or refused as a whole. I go for refusal. These cheats exist to produce a known set of steps for a test, and a partial set looks like success while testing something else. The numeric cheat already behaves this way in effect, because its exception prevents the assignment. Now it gives a readable warning in place of a stack trace, and the table method carries on to the next section.

Blank entries are a separate matter. The name loops ignore them today, so an empty argument to the names cheat assigns an empty list, and someone may use that to clear the restriction. I keep that: blanks count as nothing, not as unknown, and an input with only blanks still assigns an empty list. The numeric cheat follows the same rule, so an empty argument there now clears the list where it used to throw.

Some things stay as they are. Name matching remains case sensitive, since the old comparison was exact, but a wrong case is now reported. Repeated entries are kept in the order given, as both old loops do. If both table fields are filled, the names field still comes second and wins when it is valid; if it is refused, a valid numeric list from just before remains in force. The table keys do not change, so existing cheats tables are read under the same names.

One behaviour gets stricter: a number with no matching enum member is now refused. If `ERoundStepType` were a flags enum, a combined value would be rejected too, though its use as a list of steps suggests it is probably a plain enumeration. That is worth a quick check in its declaration.

The remaining gap is the validation. The numeric cheat has a companion method, marked with `true` in its `Cheat` attribute, that returns `!Game.Instance.GameIsRunning`. The names cheat has none under its own title, although it writes to the same setup property. I add a matching method for that title. I do not stack a second attribute on the existing one, because I would first have to check that `Cheat` allows being applied more than once.

Tests should pin down a valid name, a valid number and a mix of both giving the expected list in order. They should check that a trailing comma is harmless, that a blank argument yields an empty list, and that an unknown name or undefined number leaves `StepTypeAllowed` as it was. For the table path, the important case is a malformed numeric field followed by a valid seed: the seed must still be applied. For the warning I use `UnityEngine.Debug` by its full name, so that a `Debug` type in another imported namespace cannot get in the way.

@@ -18,6 +18,7 @@
 
 	private const string ALLOWED_STEP_TYPE_KEY = "AllowedStep";
 	private const string ALLOWED_STEP_TYPES_BY_NAMES_KEY = "AllowedStepByNames";
+	private const string UNKNOWN_STEPS_MESSAGE = "Cheat '{0}' ignored, unknown step(s): {1}. Known steps: {2}";
 
 	private const string FORCE_SEED_KEY = "Seed";
 
@@ -80,45 +81,66 @@
 	[Cheat("Online", "Allowed Step Types", false)]
 	private static void AllowedStepsCheat(string aAllowedSteps)
 	{
-		String[] allowedSteps = aAllowedSteps.Split(',');
-
-		List<ERoundStepType> roundSteps = new List<ERoundStepType>();
-		foreach (string step in allowedSteps)
-		{
-			roundSteps.Add((ERoundStepType)Int32.Parse(step));
-		}
-
-		Game.Instance.Setup.StepTypeAllowed = roundSteps;
+		ApplyAllowedSteps(aAllowedSteps.Split(','), "Allowed Step Types");
 	}
 
 	[Cheat("Online", "Allowed Step Types By Names", false)]
 	private static void AllowedStepsByNameCheat(string aAllowedSteps)
 	{
-		String[] allowedSteps = aAllowedSteps.Split(',');
-
-		List<ERoundStepType> roundSteps = new List<ERoundStepType>();
-		foreach (string step in allowedSteps)
-		{
-			string stepTrimmed = step.Trim();
-			List<ERoundStepType> allRoundTypes = Enum.GetValues(typeof(ERoundStepType)).OfType<ERoundStepType>().ToList();
-			string[] type_names = Enum.GetNames(typeof(ERoundStepType));
-			for (int i = 0; i < type_names.Length; i++)
-			{
-				if (type_names[i] == stepTrimmed)
-				{
-					roundSteps.Add(allRoundTypes[i]);
-					break;
-				}
-			}
-		}
-
-		Game.Instance.Setup.StepTypeAllowed = roundSteps;
+		ApplyAllowedSteps(aAllowedSteps.Split(','), "Allowed Step Types By Names");
 	}
 
 	[Cheat("Online", "Allowed Step Types", true)]
 	private static bool AllowedStepsValidation()
 	{
 		return !Game.Instance.GameIsRunning;
+	}
+
+	[Cheat("Online", "Allowed Step Types By Names", true)]
+	private static bool AllowedStepsByNameValidation()
+	{
+		return !Game.Instance.GameIsRunning;
+	}
+
+	// Replaces the allowed steps, or leaves them as they are if any entry is unknown. Blank entries are skipped.
+	private static void ApplyAllowedSteps(string[] aEntries, string aSource)
+	{
+		List<ERoundStepType> roundSteps = new List<ERoundStepType>();
+		List<string> unknownEntries = new List<string>();
+		foreach (string entry in aEntries)
+		{
+			string entryTrimmed = (entry ?? string.Empty).Trim();
+			ERoundStepType stepType;
+			if (TryParseStepType(entryTrimmed, out stepType))
+			{
+				roundSteps.Add(stepType);
+			}
+			else if (entryTrimmed.Length > 0)
+			{
+				unknownEntries.Add(entryTrimmed);
+			}
+		}
+
+		if (unknownEntries.Count > 0)
+		{
+			string unknown = string.Join(", ", unknownEntries.ToArray());
+			string known = string.Join(", ", Enum.GetNames(typeof(ERoundStepType)));
+			UnityEngine.Debug.LogWarning(string.Format(UNKNOWN_STEPS_MESSAGE, aSource, unknown, known));
+			return;
+		}
+
+		Game.Instance.Setup.StepTypeAllowed = roundSteps;
+	}
+
+	// Accepts either the number or the exact name of a step
+	private static bool TryParseStepType(string aEntry, out ERoundStepType aStepType)
+	{
+		int number;
+		bool isNumber = Int32.TryParse(aEntry, out number);
+		bool isName = !isNumber && Enum.IsDefined(typeof(ERoundStepType), aEntry);
+
+		aStepType = isName ? (ERoundStepType)Enum.Parse(typeof(ERoundStepType), aEntry) : (ERoundStepType)number;
+		return isName || (isNumber && Enum.GetValues(typeof(ERoundStepType)).OfType<ERoundStepType>().Contains(aStepType));
 	}
 
 
@@ -181,15 +203,7 @@
 			if (!string.IsNullOrEmpty(strAllowedSteps))
 			{
 				// Decode RData format from string      
-				string[] aAllowedSteps = cheats.GetArray(0, ALLOWED_STEP_TYPE_KEY);
-
-				List<ERoundStepType> roundSteps = new List<ERoundStepType>();
-				foreach (string step in aAllowedSteps)
-				{
-					roundSteps.Add((ERoundStepType)Int32.Parse(step));
-				}
-
-				Game.Instance.Setup.StepTypeAllowed = roundSteps;
+				ApplyAllowedSteps(cheats.GetArray(0, ALLOWED_STEP_TYPE_KEY), ALLOWED_STEP_TYPE_KEY);
 			}
 
 			// Allowed Steps By names
@@ -197,28 +211,7 @@
 			if (!string.IsNullOrEmpty(strAllowedSteps))
 			{
 				// Decode RData format from string      
-				string[] aAllowedSteps = cheats.GetArray(0, ALLOWED_STEP_TYPES_BY_NAMES_KEY);
-
-				List<ERoundStepType> roundSteps = new List<ERoundStepType>();
-				foreach (string step in aAllowedSteps)
-				{
-					if (step != null)
-					{
-						string stepTrimmed = step.Trim();
-						List<ERoundStepType> allRoundTypes = Enum.GetValues(typeof(ERoundStepType)).OfType<ERoundStepType>().ToList();
-						string[] type_names = Enum.GetNames(typeof(ERoundStepType));
-						for (int i = 0; i < type_names.Length; i++)
-						{
-							if (type_names[i] == stepTrimmed)
-							{
-								roundSteps.Add(allRoundTypes[i]);
-								break;
-							}
-						}
-					}
-				}
-
-				Game.Instance.Setup.StepTypeAllowed = roundSteps;
+				ApplyAllowedSteps(cheats.GetArray(0, ALLOWED_STEP_TYPES_BY_NAMES_KEY), ALLOWED_STEP_TYPES_BY_NAMES_KEY);
 			}
 
 			// Seed
